Looking up choices by value only ever gives one item. When several choices share a value, a caller has to restart the search from a position the returned item does not carry. Let callers get every choice with a given value, in list order.

FindFirstByValue(value) starts the scan at 0, and the overload with startposition scans from there and compares values ignoring case. Its own comment says how to reach the next match: pass the index after the previous hit. But what comes back is a ValueListItem, not an index, so the caller has to work out the position separately before searching again. That is awkward for something as plain as listing every choice that carries one value.

I add FindAllByValue, which walks the collection once and gathers each match. Returning an index from the existing search would change what callers receive, and an index-returning twin would still leave the loop to them. Returning another ValueListItemCollection is tempting, but that type is meant to hold unique names, probably enforced when items are added, and a plain search result should not be able to fail on that. A List<ValueListItem> carries no such rule. The two existing searches keep their signatures and results, and the comment on the positional one points to the new method for the collect-everything case.

Take the values "x", "Y", "y" from that comment. Today a search for "y" gives the item at 1, and the item at 2 appears only when the caller searches again from 2. FindAllByValue("y") gives both, the item at 1 first. For "z" the present search gives null, while the new one gives an empty list, so a caller can loop over the result without checking it first. The comparison is the same ToLower one, so the two kinds of search agree on what matches; a null value fails in the new method as it does in the old one as soon as an item is compared.

A test should pin down the order and the case-insensitive match with those three values, the empty list when nothing matches, and that the first entry is the same item FindFirstByValue returns.

@@ -154,6 +154,24 @@
         }
 
         /// <summary>
+        /// Finds every valuelist item with the specified value, ignoring case
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The matching items in list order; empty if none is found</returns>
+        public List<ValueListItem> FindAllByValue(string value)
+        {
+            List<ValueListItem> matches = new List<ValueListItem>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Value.ToLower() == value.ToLower())
+                {
+                    matches.Add(this[i]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Finds the first valuelist item with the specified value
         /// </summary>
         /// <param name="value"></param>
@@ -163,7 +181,7 @@
             // Scans from startposition onward and compares values ignoring case. To find the next
             // match, pass the index after the previous hit: for values "x","Y","y", a search for
             // "y" from 0 returns the item at 1 and a search from 2 returns the item at 2. A start
-            // at or beyond Count returns null.
+            // at or beyond Count returns null. To collect every match at once, use FindAllByValue.
             for (int i = startposition; i < this.Count; i++)
             {
                 if (this[i].Value.ToLower() == value.ToLower())
